Giving a free surface a different height colour map has no visible effect by itself. If the surface has already been drawn, it keeps the colours of the previous map until something else marks the mesh dirty, such as a property change on the new map. Clearing the map has the same problem: the height colours stay on screen.

Assigning, replacing or clearing ZColorMap should show on the next draw, just as a change inside the map does. Assigning the map already in use should not cause a rebuild. The comments should describe this behaviour.

The surface depends on a colour map in two ways: on which map it holds, and on what that map contains. Only the second is handled today. When a property of the current map changes, the handler sets _isDirty to true, and by its own comment that forces the mesh to rebuild its vertex colours on the next draw. The ZColorMap setter swaps the map and moves the PropertyChanged subscription, but it never touches _isDirty. Its comment even says so, which makes this a known gap and not a hidden one.

The result is a stale picture. GetPointInfo asks the map for a colour with GetColor(position.Z), so the map matters only at the moment a vertex is produced. Once the vertices exist, replacing the field changes nothing that has already been computed. Whoever assigns a map has to know that a second action is needed before it shows, and nothing in the property's shape suggests that.

Take a surface that has been drawn with map A, so that _isDirty is presumably false, and a vertex at height 2.5. Its colour is A.GetColor(2.5). Assigning map B today unsubscribes from A, stores B, subscribes to B and leaves _isDirty at false, so the vertex keeps A's colour. With the setter also marking the mesh dirty, the flag becomes true, the next draw rebuilds, and the vertex gets B.GetColor(2.5).

Clearing the map is the second case worth following. Setting ZColorMap to null on that same surface stores null and again leaves the flag false, so the colour from A remains although no map is attached. GetPointInfo already does the right thing for a null map: it skips the lookup and lets the colour from the base call stand, which may itself be null because the type is Color?. It only needs to be run again. Marking dirty after the field is written covers this without a special branch for null.

I want the setter and the handler to share one small private method, InvalidateVertexColors, whose whole body sets _isDirty. Writing the assignment twice would work just as well today, but the two paths exist for the same reason, and a named method says what that reason is. Calling the handler directly from the setter is the other option the code suggests. I reject it because it would mean inventing event arguments for a property change that never happened.

Marking dirty on every assignment would be the simplest rule, but it would make a harmless repeat expensive. Code that pushes its settings into the surface regularly may well assign the same map each time, and each of those assignments would then cost a full rebuild of the vertices. So the setter returns early when the incoming value is the very object it already holds. I compare with ReferenceEquals because the subscription belongs to the object: two maps with equal contents are still two sources of events, and the surface must listen to the one it was given. Null assigned over null falls under the same early return, which is right since nothing changes.

The early return also skips the unsubscribe and resubscribe that a repeated assignment performs now. The surface ends up subscribed exactly once either way. The only difference is that its handler keeps its place among the map's subscribers instead of moving to the end, and I see no reason for anyone to rely on that. For a genuinely different map the order stays as it is: detach from the old one, store, attach to the new one. The invalidation comes last, when the field and the subscription already agree.

Several comments have to move with the behaviour. The sentence saying that assignment does not mark the mesh dirty becomes false and must go, replaced by what assignment, clearing and repetition now do. The class summary should say that the colours follow the map, and GetPointInfo deserves a summary explaining that the colour is read from the map held at that moment, since that is why the flag matters at all. The normal flip and the lookup itself stay untouched.

A test should use a small subclass that can read and reset _isDirty, assuming the field is accessible to subclasses in general as it is to this one. It should pin down that the flag turns true after assigning a first map, after replacing it and after setting null, and that it stays false after assigning the same map again. It should also check that, after a replacement, a property change on the old map leaves the flag alone while one on the new map sets it.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A rectangular mesh whose vertex colours can come from height via a colour map.
+    /// The colours follow the map: assigning, replacing or clearing it shows on the next draw, and so
+    /// does a change inside the map itself.
     /// </summary>
     public class FreeSurface3d : RectangularMesh3d
     {
@@ -39,31 +41,53 @@
         }
 
         /// <summary>
+        /// The map that turns height into vertex colour, or null to use the colours of the base mesh.
         /// The handler moves from the old map to the new one, so the surface never listens to a map
-        /// it no longer uses. Assigning a map does not itself mark the mesh dirty.
+        /// it no longer uses. Assigning a different map, or clearing it, forces the mesh to rebuild
+        /// its vertex colours on the next draw. Assigning the map already in use does nothing.
         /// </summary>
         public ColorMap ZColorMap
         {
             get { return _zColorMap; }
             set
             {
+                // Compare by reference: the subscription belongs to the object, not to its contents.
+                if (ReferenceEquals(_zColorMap, value))
+                    return;
+
                 if (_zColorMap is not null)
                     _zColorMap.PropertyChanged -= _zColorMap_PropertyChanged;
                 _zColorMap = value;
                 if (_zColorMap is not null)
                     _zColorMap.PropertyChanged += _zColorMap_PropertyChanged;
+
+                // The existing vertices still carry the colours of the previous map.
+                InvalidateVertexColors();
             }
         }
 
         /// <summary>
-        /// Any change to the colour map forces the mesh to rebuild its vertex colours on the next
-        /// draw.
+        /// Any change inside the current colour map makes the existing vertex colours stale.
         /// </summary>
         private void _zColorMap_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            InvalidateVertexColors();
+        }
+
+        /// <summary>
+        /// Forces the mesh to rebuild its vertex colours on the next draw. Used both when the map is
+        /// exchanged and when the current map changes.
+        /// </summary>
+        private void InvalidateVertexColors()
         {
             _isDirty = true;
         }
 
+        /// <summary>
+        /// Supplies the data of one vertex. The colour is read from the map held at this moment, so
+        /// another map only shows once the mesh has been marked dirty. Without a map the colour from
+        /// the base mesh stands, which is what clearing the map brings back.
+        /// </summary>
         protected override void GetPointInfo(int iRow, int iCol, out Point3DVal position, out Vector3DVal normal, out Color? color)
         {
             base.GetPointInfo(iRow, iCol, out position, out normal, out color);
